MediumFrequencyMode on the device can be switched from outside, yet nothing announces it, so a subscriber can only find out by polling. Give it its own change notification, raised only when the value really differs. Reading, public setting and the initial false must stay as they are.

MediumFrequencyMode is a bare auto-property with a public setter, and its own comment says that it has no change check and no event. Code that sets it from true to false leaves every other interested party with the old picture until it happens to read the property again. The device already announces regulation-mode changes through an event, so the gap is one of notification, not of storage.

I want a dedicated event that follows the existing pattern: compare, store, then call a protected virtual method that raises it with EventArgs.Empty. Reusing RegulationModeChanged would save a declaration, but that event already covers two values and its comment admits that a handler cannot tell which one moved. Adding a third, unrelated flag would make that worse and would wake regulation-mode subscribers for nothing. The setter has to stay public, since callers elsewhere probably assign it directly, and an auto-property has no room for a comparison, so an explicit backing field is needed.

Take a fresh device, where the flag is false. Assigning true today stores true and tells nobody; afterwards it stores true and raises the event once. Assigning true a second time stores the same value today, and afterwards does nothing at all. Assigning false to the fresh device is also silent, because the field starts at false just as the auto-property does. A handler that reads the property while being notified sees the new value, because the store comes before the call, and with no handlers attached the null check makes the raise harmless.

A test should pin down exactly those cases: one notification for false to true, none for a repeated true, one more for the way back to false, and the updated value visible inside the handler. It should also confirm that RegulationModeChanged stays quiet throughout. The comment describing the property as having no event becomes false and has to be rewritten along with it.

@@ -236,6 +236,12 @@
         // cannot tell from the event alone which of the two changed and should read both.
         public event EventHandler RegulationModeChanged;
 
+        // Raised by the MediumFrequencyMode setter only when the stored value changes.
+        public event EventHandler MediumFrequencyModeChanged;
+
+        // Holds the medium frequency mode flag; it starts as false.
+        private bool mediumFrequencyMode = false;
+
 
         //type: -
         //description: holds limit values, used by update function
@@ -389,11 +395,28 @@
             }
         }
 
-        // Plain auto-property with a public setter: it has no change check and no event, so
-        // nothing is notified when it is set.
-        public bool MediumFrequencyMode { get; set; }
+        // Unlike the other values, this one has a public setter; the event still fires only on a
+        // real change.
+        public bool MediumFrequencyMode
+        {
+            get { return mediumFrequencyMode; }
+            set
+            {
+                if (mediumFrequencyMode != value)
+                {
+                    mediumFrequencyMode = value;
+                    OnMediumFrequencyModeChanged();
+                }
+            }
+        }
 
         #endregion
+
+        protected virtual void OnMediumFrequencyModeChanged()
+        {
+            if (MediumFrequencyModeChanged != null)
+                MediumFrequencyModeChanged(this, EventArgs.Empty);
+        }
 
         // Checks for subscribers first, so raising the event with no handlers attached does
         // nothing instead of failing; derived classes can override to add work before or after
